The settings window applies and saves every change the moment it happens, which is right for previewing effects but leaves no way back. One click on "Всё ванильное" or "Всё включить" wipes a carefully chosen mix of switches, and the only recovery is to remember and re-toggle each row by hand. Stray slider drags are just as permanent. The window should offer a single button that puts every switch and slider back to how they were when it was opened, and saves that. It must respect the admin lock and keep the player's own "on" request intact.

Right now every switch handler runs the row's setter and then Save, and the sliders do the same with their own assignments. So the stored files always equal the last thing touched. That is deliberate, because the player wants to see fog, puddles or smoke change as they flip them. It also means nothing in the window remembers what the values were a moment ago. SetAll goes further: it sets every row in both columns in one go and saves once, so one misclick overwrites the whole arrangement.

I do not want to switch the window to a "changes apply on close" model. That would break the live preview and the rule that the stored config always matches the last change. Instead I keep the immediate saving and add a revert that works from a snapshot.

Where to take the snapshot matters. The dialog is built once and reused, because WeatherMod creates it with a null-coalescing assignment. A snapshot taken in the constructor would go stale after the first session. OnGuiOpened runs on every open, and Compose is already called there for the same reason, so it can follow the current ClientOff state. The snapshot goes in front of Compose. Nothing on screen can have changed a value yet, so it records exactly the state at this opening.

For the switches I store what each row's Get returns, keyed by the Row reference in a dictionary. Rows are never recreated after the constructor, so the references are stable across opens. The restore does not walk the dictionary. It walks the left and right lists and looks each row up, so rows are set in display order, the same order SetAll uses. In practice the order only matters for "on", but I want it to be deterministic.

The "on" row is the tricky one. Its setter only writes Config.On when the value is false or ClientOff is not set, but it always writes WeatherMod.userOn. Take a player who asked for the mod on while the server has it off. At open, Config.On is false and userOn is true. If they press "Всё ванильное", the "on" setter runs with false and userOn becomes false. Replaying the snapshot would call Set(false) again, and userOn would stay false, so their request would be silently lost. So the snapshot also records userOn, and the revert writes it back after all rows have been replayed. With the lock still active, a snapshot of On = true replayed through Set(true) is still refused, which is correct: a revert must not get around the admin switch.

For the sliders I have two options: record the slider integers and push them back through the same divisions the slider callbacks use, or record the raw config values. The integer route loses precision. Suppose the file holds a density of 1.55. Refresh shows round(15.5) = 16 on the slider. Replaying 16 / 10f would store 1.6, so a revert would quietly change a value the player never touched in this session. I therefore keep the raw Quality, Density and SoundVolume values.

I store Density and SoundVolume as double. Reading from a float widens exactly, and the cast back to float on assignment works whether the config fields are float or double. Quality is already used as a slider integer both ways, so an int field is enough.

I also want a revert with nothing to undo to be a no-op rather than a pointless write of all three files. A small check compares each row's current Get with its snapshot, then userOn and the three slider values. Equality on the widened floats is exact because the snapshot holds the very same widened value. If nothing differs, the revert returns at once. Otherwise it replays, restores userOn and the sliders, saves once, and refreshes, just as SetAll does. The refresh matters for the "on" switch, whose on-screen state has to show the stored value when the lock overrides it.

The button row needs room. Today the buttons sit at 0 (200 wide), 220 (200 wide) and 540 (140 wide). The gap between 420 and 540 is too narrow for a readable label. I narrow the two "all" buttons to 160, at 0 and 170, and put the new "Вернуть как было" button at 340 with a width of 190, ending at 530, just before "Закрыть" at 540. The bottom position calculation does not change, so the buttons still sit 12 units below the lower column.

As an example, a player opens the window with Лужи on, Брызги off, Дым on and density 1.5, then presses "Всё ванильное". Today every row becomes false and is saved. Density stays 1.5 because SetAll does not touch sliders, and the only way back is row by row. With the snapshot, pressing revert replays Лужи true, Брызги false, Дым true and every other row's recorded value. It leaves density at 1.5, writes the three files once and refreshes the switches. Pressing revert again finds nothing changed and does nothing.

The revert only goes back to the state at the most recent opening. Closing and reopening takes a fresh snapshot, which I think matches what "как было" means to the player. If something outside the window changes a config while it is open, the revert will overwrite it with the snapshot value. The same is already true of any switch click, since Save writes all three objects whole.

Besides the new fields, the snapshot and revert methods and the button, the file's header comment and the OnGuiOpened summary need updating. They describe what happens on each open, and that now includes the snapshot. No existing key, hotkey code, saved file name or field name changes. The two existing buttons keep their codes and only get narrower, with "Всё включить" moving from 220 to 170, so the hotkey registration and the test that looks up HotkeyCode are unaffected.

A test should open the dialog, flip a few rows and sliders, call SetAll(false), then revert. It should check that every Get matches the values from before, that density keeps a non-slider-aligned value such as 1.55 exactly, and that a reverted userOn survives while ClientOff holds Config.On false. A second case should check that a revert with no changes leaves the config files untouched.

@@ -4,7 +4,8 @@
  * and records section headings by row index. Compose runs on every open: it lays out both columns,
  * three sliders and three buttons, then Refresh loads the current values into the elements. Every
  * change runs the row's setter and then Save, which writes all three config objects, so the stored
- * configs always match the last change.
+ * configs always match the last change. Each open also snapshots every row and slider value first,
+ * and the revert button replays that snapshot and saves, so a whole session can be undone at once.
  */
 namespace TalleDex;
 
@@ -54,6 +55,26 @@
 
     /// <summary>Заголовки разделов: колонка, номер строки, перед которой ставить заголовок, и текст.</summary>
     private readonly List<(List<Row> col, int at, string title)> heads = new();
+
+    /// <summary>
+    /// Values captured when the window opens, so the revert button can undo everything changed
+    /// since then. Rows are keyed by reference; they are created once in the constructor and never
+    /// replaced, so the keys stay valid across opens.
+    /// </summary>
+    private readonly Dictionary<Row, bool> snapRows = new();
+
+    /// <summary>
+    /// The player's own "on" request. The "on" setter overwrites it even when the admin lock keeps
+    /// Config.On false, so it is recorded separately and written back after the rows.
+    /// </summary>
+    private bool snapUserOn;
+
+    /// <summary>
+    /// Raw config values, not slider integers, so a density of 1.55 read from the file comes back
+    /// as 1.55 rather than the 1.6 the slider would round it to.
+    /// </summary>
+    private int snapQuality;
+    private double snapDensity, snapVolume;
 
     /// <summary>
     /// Head and Add must be called in display order, because Head records the current row count as
@@ -134,10 +155,13 @@
 
     /// <summary>
     /// Compose runs before base.OnGuiOpened so a composer exists when the dialog shows. Rebuilding
-    /// on each open lets the server-off notice follow the current WildSwitch.ClientOff state.
+    /// on each open lets the server-off notice follow the current WildSwitch.ClientOff state. The
+    /// snapshot is taken before anything on screen can change a value, so it holds the configs as
+    /// they were at this opening.
     /// </summary>
     public override void OnGuiOpened()
     {
+        TakeSnapshot();
         Compose();
         base.OnGuiOpened();
     }
@@ -196,9 +220,12 @@
         // ends lower.
         double bottom = Math.Max(y1, y2) + 12;
         c.AddSmallButton("Всё ванильное", () => { SetAll(false); return true; },
-            ElementBounds.Fixed(0, bottom, 200, RowH), EnumButtonStyle.Normal, "allvanilla");
+            ElementBounds.Fixed(0, bottom, 160, RowH), EnumButtonStyle.Normal, "allvanilla");
         c.AddSmallButton("Всё включить", () => { SetAll(true); return true; },
-            ElementBounds.Fixed(220, bottom, 200, RowH), EnumButtonStyle.Normal, "allon");
+            ElementBounds.Fixed(170, bottom, 160, RowH), EnumButtonStyle.Normal, "allon");
+        // Undoes every change since this window was opened, including the two buttons above.
+        c.AddSmallButton("Вернуть как было", () => { Revert(); return true; },
+            ElementBounds.Fixed(340, bottom, 190, RowH), EnumButtonStyle.Normal, "revert");
         c.AddSmallButton("Закрыть", () => TryClose(),
             ElementBounds.Fixed(540, bottom, 140, RowH), EnumButtonStyle.Normal, "close");
         c.EndChildElements();
@@ -257,7 +284,7 @@
     /// <summary>
     /// Every row is set, including "on", so "all on" is still subject to the admin lock in that
     /// row's setter. It saves once for all rows, then refreshes so the switches show what was
-    /// actually stored.
+    /// actually stored. The revert button can undo it until the window is closed.
     /// </summary>
     private void SetAll(bool on)
     {
@@ -268,6 +295,55 @@
     }
 
     /// <summary>
+    /// Records what every row's getter returns, the player's requested "on" state and the three
+    /// slider values. Runs on each open, so a revert goes back to the state at this opening.
+    /// </summary>
+    private void TakeSnapshot()
+    {
+        snapRows.Clear();
+        foreach (var r in left) snapRows[r] = r.Get();
+        foreach (var r in right) snapRows[r] = r.Get();
+        snapUserOn = WeatherMod.userOn;
+        snapQuality = WeatherMod.Config.Quality;
+        snapDensity = WeatherMod.Config.Density;
+        snapVolume = WeatherMod.Config.SoundVolume;
+    }
+
+    /// <summary>
+    /// True when any row, the "on" request or a slider value differs from the snapshot. The float
+    /// values compare exactly, since the snapshot holds the same values widened.
+    /// </summary>
+    private bool ChangedSinceSnapshot()
+    {
+        foreach (var kv in snapRows)
+            if (kv.Key.Get() != kv.Value) return true;
+        return WeatherMod.userOn != snapUserOn
+            || WeatherMod.Config.Quality != snapQuality
+            || WeatherMod.Config.Density != snapDensity
+            || WeatherMod.Config.SoundVolume != snapVolume;
+    }
+
+    /// <summary>
+    /// Replays the snapshot through each row's setter in display order, so the "on" row still
+    /// obeys the admin lock, then restores the player's "on" request that setter overwrote and the
+    /// raw slider values. Saves once and refreshes like SetAll; does nothing if nothing changed.
+    /// </summary>
+    private void Revert()
+    {
+        if (!ChangedSinceSnapshot()) return;
+        foreach (var r in left)
+            if (snapRows.TryGetValue(r, out var v)) r.Set(v);
+        foreach (var r in right)
+            if (snapRows.TryGetValue(r, out var v)) r.Set(v);
+        WeatherMod.userOn = snapUserOn;
+        WeatherMod.Config.Quality = snapQuality;
+        WeatherMod.Config.Density = (float)snapDensity;
+        WeatherMod.Config.SoundVolume = (float)snapVolume;
+        Save();
+        Refresh();
+    }
+
+    /// <summary>
     /// All three configs are saved on every change, whichever one was edited.
     /// </summary>
     private void Save()
